Range formulas can only combine numbers and braced variables with + - * / and parentheses. A limit that is the larger or smaller of two measured differences, or the size of a difference whose sign varies, cannot be written: any letter outside braces is refused as an invalid symbol. Let formulas use MAX and MIN with two or more arguments and ABS with one, in either letter case, separated by a half-width or full-width comma, nested or mixed with ordinary arithmetic. Wrong argument counts should be reported clearly. Existing formulas, including variables whose names contain these words, must keep their results.

The grammar in Parser is small: Term handles * and / over factors, and Factor accepts a sign, a parenthesised expression, a braced variable or a plain number. Once the first three are ruled out, Factor skips spaces and reads digits and dots. If it finds none, it throws 公式包含无效数字或符号。 So a letter outside braces can never begin anything valid, and there is no way to choose between two values or drop a sign.

That matters because the documented example is itself a difference, ＞{E10-E09}. A difference can come out negative, and then the range changes character: with Multiplier 1.5, a base of -2 gives (-2, 0], as the worked example in Calculate says. Someone who means "more than the size of this difference" wants (2, 3]. No combination of the four operators turns every negative value into its size while leaving every positive one alone, so the gap is in the language and not in how people write formulas.

The same holds for two candidate limits. Take >MAX({A},{B}) with A = 3 and B = 5. Today the parser reaches M in Factor, reads no digits and throws. With function calls understood, the arguments evaluate to 3 and 5, the base becomes 5, and the range at Multiplier 1.5 is (5, 7.5]. With MIN in its place the base is 3 and the range is (3, 4.5].

One alternative is to leave the parser alone and let the resolver supply such values, since it receives whatever text stands between the braces. That would force each caller to interpret expressions inside a variable name, and names are deliberately taken verbatim: {E10-E09} asks for "E10-E09" and subtracts nothing. Functions belong outside braces, next to the arithmetic, and the resolver should go on answering for single names only. The handler that calls Calculate passes a lambda taking a name, and that contract does not move.

The natural place for the branch is in Factor, just after the spaces are skipped and before the number is read. Braces are dealt with earlier, so {MAX} or {ABS厚度} is still a variable and never reaches the new code. A number still starts with a digit or a dot, so "1e3" behaves as it does now: 1 is read, "e3" is left over, and Parse rejects it. The comment there should say that the leftover is not taken for a function name, because that is the obvious question once letters mean something.

Because a call is a factor, precedence comes for free. In 2*MAX(1,3)+1 the call binds like a parenthesised group and the result is 7, and -ABS({A}) works through the existing unary minus. Each argument goes through Expression, so MAX(ABS({A}),{B}*2) needs no special treatment. Arguments are evaluated from left to right and every one of them is evaluated, so a variable the resolver cannot supply still surfaces even if another argument would have won.

I keep the set to MAX, MIN and ABS, since those cover the two needs and anything further would be guesswork. Names are compared after ToUpperInvariant, so max and Max both work. An unknown name, or a known one with no opening parenthesis, keeps the present message 公式包含无效数字或符号。 The name is checked before any argument is read, so a misspelt function does not trigger lookups for variables in a formula that is going to fail anyway.

Argument counts need a decision. ABS with two arguments has no sensible meaning, so it must be refused. MAX or MIN with one argument could simply return it, but in a formula that sets acceptance limits a lone argument most likely means a forgotten one, and silently accepting it would hide that. I require at least two and say so in the message, naming the function. These are FormatExceptions like the parser's other failures, so a caller that already catches that type needs nothing new.

On separators, users working with a Chinese input method will easily type ， for the comma. If only the ASCII comma were accepted, the argument list would stop at the first value and the complaint would be about a missing right parenthesis, which points at the wrong thing. Taking both costs one extra Take. Parentheses stay half-width, as Factor already demands for grouping; widening that is a separate question. An absent closing parenthesis in a call reuses 公式缺少右括号。

Non-finite values deserve care. Parse rejects a NaN or infinite final result, but MIN could swallow an infinite argument: the smaller of infinity and 5 is 5, and the check at the end would see nothing odd. An overflowing product or a resolver that returns infinity could lead there. So each argument is checked as it is collected and refused if it is NaN or infinite. Only function arguments are affected, so no formula that works today meets this check.

Apart from the parser, only descriptions need attention. The comment on Formula is where a maintainer looks for the accepted syntax, so it should list the functions, their argument counts and the rule that text inside braces is always a variable. The overview at the top, the summary on Parser and the worked example in Calculate each gain a short mention. JianGDFormulaSetting gets no new property, and the signature of Calculate is untouched.

Tests should pin the two ranges above, (5, 7.5] for MAX and (2, 3] for ABS of -2, plus lower-case names, the full-width comma, nesting and a call inside a product. On the failing side they should cover ABS(1,2), MAX(1), MAX(1,), MAX(1,2 without its parenthesis, an unknown name whose resolver must not be called, and MIN with an infinite argument. One further case should confirm that {MAX} still reaches the resolver as the name MAX, since that is the guarantee for formulas already in use.

@@ -1,7 +1,8 @@
 /*
  * Turns a range formula into a numeric range. Calculate strips a leading comparator and evaluates
  * the rest with the nested recursive-descent Parser, which asks the caller's VariableResolver for
- * each braced variable. It then widens the base value by Multiplier into minimum and maximum
+ * each braced variable and computes MAX, MIN and ABS calls itself. It then widens the base value
+ * by Multiplier into minimum and maximum
  * bounds with exclusion flags. GetVariables and SaveVariables keep the JianGDVariable list as JSON
  * in one template string variable under VariableKey. That storage is separate from Calculate,
  * which only sees variable names through the resolver.
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// 计算公式，例如 ＞{E10-E09}。
+        /// 支持函数 MAX、MIN（至少两个参数）和 ABS（一个参数），例如 ＞MAX({E10-E09},{E11-E10})。
+        /// 函数名不区分大小写，参数以逗号分隔；{} 内的文字始终是变量名。
         /// </summary>
         public string Formula { get; set; }
 
@@ -151,6 +154,8 @@
 
             // Worked example with Multiplier 1.5: ">{A}*2" with A = 3 gives base 6 and range (6,
             // 9] with ExcludeMinimum set; a non-positive base such as -2 gives (-2, 0].
+            // ">MAX({A},{B})" with A = 3 and B = 5 gives (5, 7.5], and ">ABS({A})" with A = -2
+            // gives (2, 3].
             if (comparator == ">" || comparator == "≥")
             {
                 minimum = baseValue;
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Evaluates + and - below * and / with left associativity, so "8-2-1" is 5 and "2+3*4" is
-        /// 14; index is the single cursor every method advances.
+        /// 14; index is the single cursor every method advances. A call to MAX, MIN or ABS is a
+        /// factor, so it binds like a parenthesised group: "2*MAX(1,3)+1" is 7.
         /// </summary>
         private sealed class Parser
         {
@@ -202,6 +208,60 @@
             /// "0/0" would.
             /// </summary>
             private double Term() { double value = Factor(); while (true) { if (Take('*')) value *= Factor(); else if (Take('/')) { double divisor = Factor(); if (divisor == 0) throw new FormatException("公式不能除以零。"); value /= divisor; } else return value; } }
+            /// <summary>
+            /// ASCII letters only, which is all that function names use.
+            /// </summary>
+            private static bool IsLetter(char c) { return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'); }
+            /// <summary>
+            /// Reads a call such as "MAX({A},{B})" from its name to the closing parenthesis. Names
+            /// are case-insensitive.
+            /// </summary>
+            private double Function()
+            {
+                int start = index;
+                while (index < text.Length && IsLetter(text[index])) index++;
+                string name = text.Substring(start, index - start).ToUpperInvariant();
+
+                // An unknown name, or a known one without '(', is reported like any other stray
+                // symbol, before the resolver is asked for any argument.
+                bool known = name == "MAX" || name == "MIN" || name == "ABS";
+                if (!known || !Take('(')) throw new FormatException("公式包含无效数字或符号。");
+
+                List<double> arguments = Arguments();
+                if (name == "ABS")
+                {
+                    if (arguments.Count != 1) throw new FormatException("函数ABS只能有一个参数。");
+                    return Math.Abs(arguments[0]);
+                }
+
+                // A single argument most likely means a forgotten one, so it is not accepted.
+                if (arguments.Count < 2) throw new FormatException("函数" + name + "至少需要两个参数。");
+                double result = arguments[0];
+                for (int i = 1; i < arguments.Count; i++)
+                {
+                    result = name == "MAX" ? Math.Max(result, arguments[i]) : Math.Min(result, arguments[i]);
+                }
+                return result;
+            }
+            /// <summary>
+            /// Reads the arguments after '(' and the closing ')'. Each one is a full expression, so
+            /// calls may nest; the full-width ， also separates them.
+            /// </summary>
+            private List<double> Arguments()
+            {
+                List<double> arguments = new List<double>();
+                do
+                {
+                    double value = Expression();
+                    // Checked per argument, because MIN(∞, 5) would give 5 and hide the overflow
+                    // from the final check in Parse.
+                    if (double.IsNaN(value) || double.IsInfinity(value)) throw new FormatException("函数参数无效。");
+                    arguments.Add(value);
+                }
+                while (Take(',') || Take('，'));
+                if (!Take(')')) throw new FormatException("公式缺少右括号。");
+                return arguments;
+            }
             private double Factor()
             {
                 // Unary signs recurse, so "--3" evaluates to 3 and "-(2+1)" to -3.
@@ -226,10 +286,14 @@
                     return resolve(name);
                 }
                 Space();
+                // Variable names are always inside braces, so a letter here can only start a
+                // function call.
+                if (index < text.Length && IsLetter(text[index])) return Function();
                 int number = index;
                 while (index < text.Length && (char.IsDigit(text[index]) || text[index] == '.')) index++;
                 // Only digits and '.' are read, parsed with the invariant culture; "1.2.3" fails
-                // TryParse, and in "1e3" the "e3" is left unconsumed, so Parse throws.
+                // TryParse, and in "1e3" the "e3" is left unconsumed rather than taken as a
+                // function name, so Parse throws.
                 if (number == index || !double.TryParse(text.Substring(number, index - number), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double constant)) throw new FormatException("公式包含无效数字或符号。");
                 return constant;
             }
